The cart tests should each stand on their own and cover more of what clearing a cart does. Today only the flow test empties its customer's cart first; the match and refusal tests start from whatever is already there, so leftover lines can make them fail for the wrong reason. Clearing is also only checked on a cart with a single line. We want every test to begin with an empty cart, and we want it pinned that clearing takes all of one customer's lines, that other customers' lines survive, and that customers holding the same product do not affect each other.

The flow test opens by calling DeleteWhere for Shopper, and its comment gives the reason: lines left by an earlier run would still be seen by Cart and Count. That tells me cart rows can outlive a run. The match test and the refusal test take no such care. One goes straight to BatchAddCartMatch for Matcher, the other straight to its first Insert for Refused.

The match test is where this hurts most. It adds 3 of 608102 in the product's own unit and 2 boxes of 608103 at 6 each, then expects stored counts of 3 and 12. If Matcher still holds those lines from before, there are two ways it can go. If the batch call merges the way a single add does, the lines become 3 + 3 = 6 and 12 + 12 = 24, and both count checks fail. If it does not merge, there are two lines per product and the Single inside CountOf throws. Neither outcome says anything about the conversion the test is meant to check.

The refusal test ends by asserting that Count for Refused is 0. A line that was there beforehand makes that 1, which reads as though one of the disallowed adds had slipped through. Emptying the cart before the first attempt removes that ambiguity without hiding a real fault, because a line created by any of the attempts that follow is still there when the count is read.

The second gap is in what is known about clearing. In the flow test one line is deleted first, Count is 1, and only then does DeleteWhere answer "1". An implementation that removed just the first line it found would pass that. So would one that ignored the customer and wiped every cart, as long as no other customer happened to hold a line at that moment. For a call whose only filter is customerId, those are the two mistakes I most want a test to notice.

For the shared part I want one small helper, Clear, next to Count. It takes a customer id and returns the trimmed answer. I considered parsing it to an int as Count does, but text is the better fit. The flow test compares with the exact string "1" today, and keeping text keeps that check as strict as it is. It also means a call made only to prepare a cart does not depend on how the service words its answer when there is nothing to remove, which is something I would rather not assume.

An alternative is to empty all the carts in a constructor, since xunit builds the class anew for each test. I prefer explicit calls. Each test then names the customers it relies on, the flow test already works that way, and no test pays for requests about customers it never touches. Emptying only at the end of a test is weaker still, because a failed assertion skips the cleanup and the next run inherits the rows.

The new clearing case needs a second customer who can hold an ordinary line. Refused suits that: the staff attempt in the refusal test is made for that customer with 608003, so the product itself is probably open to it, and the seed data puts it at the same level as Shopper. That should be confirmed against the seed rows. Using Refused this way is also a mild control, since it shows the customer is not simply barred from everything.

With Shopper holding 2 of 608003 and 1 of 608004, and Refused holding 4 of 608003, clearing Shopper should answer "2". A version that drops one line answers "1", a version that ignores the customer answers "3", and one that sums units for this shopper also answers "3". After that Count for Shopper is 0, while the other cart still has its single line with product 608003 and count 4. I check the product and the count as well as the presence of the line, so that a damaged row does not pass.

One more step belongs in that case. Adding 1 of 608003 for Shopper after the clear must give a line with count 1. If clearing only hid the old line and a later add merged into it, the count would be 2 + 1 = 3. The flow test starts with a clear and then adds, but on a cart that was already empty that proves nothing about remains, so this is worth stating on its own.

The other new case covers two customers with the same product. Merging repeated adds is correct within one cart and wrong across carts, so 2 for Shopper and 4 for Refused must stay two lines with different ids. Setting Shopper's line to 9 must leave the other at 4, and deleting it must leave Count at 0 and 1. If the merge looked only at the product, the second add would land on the first customer's line as 6, and the other cart would have no line to find.

Once Matcher's cart is known to be empty before the batch call, the match test can also say that the cart holds exactly two lines afterwards. The call passes two products in proList, with 608101 only as itemId, so I expect the recommending product not to be added itself. That is probably right, given that proList alone carries counts, but it is the one new assertion there that rests on the service's intent.

Both new cases touch Refused, which makes the clear at the top of the refusal test necessary and not merely tidy, since a failure halfway through either case could leave a line behind. Tests within one xunit class do not run in parallel, so sharing customers between them is safe. The opening comment of the file describes each test in turn and says that only the flow test empties a cart, so it has to be brought up to date as well. The existing assertions all keep their expected values.

@@ -1,10 +1,12 @@
 /*
  * Drives UDenwebCartService over HTTP. Insert adds a product for a customer, Cart reads the cart
- * lines as JSON, and Count reads the number of lines as plain text. The flow test first empties
- * its shopper's cart, then adds, merges, updates, deletes and clears lines, checking the count
- * along the way. The refusal test tries four disallowed adds and checks the refused customer's
- * cart stays empty. The match test adds two products in one call and reads each line's stored
- * count.
+ * lines as JSON, Count reads the number of lines as plain text, and Clear empties a cart. Every
+ * test first clears the carts it uses, so lines left by an earlier run do not matter. The flow
+ * test adds, merges, updates, deletes and clears lines, checking the count along the way. The
+ * clearing test and the same-product test fill the carts of two customers and check that what
+ * happens to one leaves the other as it was. The refusal test tries four disallowed adds and
+ * checks the refused customer's cart stays empty. The match test adds two products in one call
+ * and reads each line's stored count.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,15 @@
             return body.Trim() == "" ? new JArray() : (JArray)TestEnv.Json(body);
         }
 
+        /// <summary>
+        /// Empties the customer's cart and returns the service's answer, trimmed but still text: the
+        /// number of lines it removed.
+        /// </summary>
+        static string Clear(string customerId)
+        {
+            return TestEnv.Get("/UDenwebCartService.asmx/DeleteWhere?dbkey={0}&customerId={1}", TestEnv.DbName, customerId).Trim();
+        }
+
         static int Count(string customerId)
         {
             // Counts cart lines, not units: 5 of 608003 and 1 of 608004 give 2.
@@ -53,7 +64,7 @@
         {
             // Clears lines left by an earlier run, since Cart and Count see every line of the
             // shopper.
-            TestEnv.Get("/UDenwebCartService.asmx/DeleteWhere?dbkey={0}&customerId={1}", TestEnv.DbName, Shopper);
+            Clear(Shopper);
 
             Assert.True((bool)Insert(Shopper, 608003, 2)["Result"]);
             // The second add of the same product joins the first line: 2 + 3 = 5 on one line, as
@@ -79,13 +90,68 @@
             Assert.Equal(1, Count(Shopper));
             // DeleteWhere answers how many lines it removed; one line remains after the earlier
             // Delete, so the answer is "1".
-            Assert.Equal("1", TestEnv.Get("/UDenwebCartService.asmx/DeleteWhere?dbkey={0}&customerId={1}", TestEnv.DbName, Shopper).Trim());
+            Assert.Equal("1", Clear(Shopper));
             Assert.Equal(0, Count(Shopper));
+        }
+
+        [Fact]
+        public void ClearingACartTakesAllItsLinesAndNoOtherCustomers()
+        {
+            Clear(Shopper);
+            Clear(Refused);
+
+            Assert.True((bool)Insert(Shopper, 608003, 2)["Result"]);
+            Assert.True((bool)Insert(Shopper, 608004, 1)["Result"]);
+            // 608003 is open to this customer too; only the adds of the refusal test are not.
+            Assert.True((bool)Insert(Refused, 608003, 4)["Result"]);
+
+            // Two lines go, not three units and not the other customer's line.
+            Assert.Equal("2", Clear(Shopper));
+            Assert.Equal(0, Count(Shopper));
+            var left = Cart(Refused).Single();
+            Assert.Equal(608003L, (long)left["ProductId"]);
+            Assert.Equal(4m, (decimal)left["Count"]);
+
+            // The next add starts afresh at 1; it does not join the cleared line as 2 + 1 = 3.
+            Assert.True((bool)Insert(Shopper, 608003, 1)["Result"]);
+            Assert.Equal(1m, (decimal)Cart(Shopper).Single()["Count"]);
+
+            Assert.Equal("1", Clear(Shopper));
+            Assert.Equal("1", Clear(Refused));
+        }
+
+        [Fact]
+        public void CustomersWithTheSameProductKeepLinesOfTheirOwn()
+        {
+            Clear(Shopper);
+            Clear(Refused);
+
+            // Adds of one product merge within a cart, never across two carts.
+            Assert.True((bool)Insert(Shopper, 608003, 2)["Result"]);
+            Assert.True((bool)Insert(Refused, 608003, 4)["Result"]);
+            var own = Cart(Shopper).Single();
+            var other = Cart(Refused).Single();
+            Assert.NotEqual((long)own["Id"], (long)other["Id"]);
+            Assert.Equal(2m, (decimal)own["Count"]);
+            Assert.Equal(4m, (decimal)other["Count"]);
+
+            Assert.Equal("true", TestEnv.Get("/UDenwebCartService.asmx/Update?dbkey={0}&id={1}&count={2}&remark={3}", TestEnv.DbName, (long)own["Id"], 9, "多要点").Trim().ToLower());
+            Assert.Equal(9m, (decimal)Cart(Shopper).Single()["Count"]);
+            Assert.Equal(4m, (decimal)Cart(Refused).Single()["Count"]);
+
+            Assert.Equal("true", TestEnv.Get("/UDenwebCartService.asmx/Delete?dbkey={0}&id={1}", TestEnv.DbName, (long)own["Id"]).Trim().ToLower());
+            Assert.Equal(0, Count(Shopper));
+            Assert.Equal(1, Count(Refused));
+
+            Clear(Refused);
         }
 
         [Fact]
         public void MatchedProductsGoInTheCartAsUnitCountTimesConversion()
         {
+            // Lines left by an earlier run would add to the counts read below.
+            Clear(Matcher);
+
             // 08_cart_match.sql: 608101 recommends 608102 in its own unit 件 and 608103 in 箱 of 6 件.
             var added = TestEnv.Json(TestEnv.Get("/UDenwebCartService.asmx/BatchAddCartMatch?manufacturersId={0}&customerId={1}&itemId={2}&proList={3}",
                 TestEnv.ManufacturerId, Matcher, 608101, "[{\"ProductId\":608102,\"UnitId\":301,\"UnitCount\":3},{\"ProductId\":608103,\"UnitId\":608302,\"UnitCount\":2}]"));
@@ -96,6 +162,8 @@
                 TestEnv.DbName, (long)cart.Single(c => (long)c["ProductId"] == pid)["Id"]))["Count"];
 
             Assert.Equal("加入购物车成功", (string)added["Message"]);
+            // The cart was empty before the call, so the two products asked for are all it holds.
+            Assert.Equal(2, cart.Count);
             // UnitCount times conversion: 3 × 1 = 3 for 608102, and 2 × 6 = 12 for 608103.
             Assert.Equal(3m, CountOf(608102));
             Assert.Equal(12m, CountOf(608103));
@@ -104,6 +172,9 @@
         [Fact]
         public void CartRefusesWhatTheBuyerMayNotOrder()
         {
+            // Any line counted at the end must come from the tries below.
+            Clear(Refused);
+
             var offShelf = Insert(Refused, 608001, 1);
             var notOrderable = Insert(Refused, 608002, 1);
             // An id that matches no seeded customer.
